Tests that need extra files in the back end can only get one fixed PDF on the load activity. A test cannot put a file on the breakdown activity, give it another name or type, or seed several files into the same back end, because each call writes its own separate seed. Seeding should allow any number of office-attached files, each on a chosen activity, in one back end, and `WithPdf` should keep producing exactly what it does today. Tests should also be able to read back which files the back end holds for an activity, so an upload made from a tab can be checked.

Today `WithPdf` does the whole job in one method. It reads seed.json, finds the load activity with `Single`, appends an attachment entry to that activity's `attachments` array and a matching entry to the seed's `documents` array, writes the result to a new temporary file and returns `BackendOptions` pointing at it. Everything in the file entry is fixed: the activity is `LoadActivity`, the name is "werkbon.pdf", the content type is "application/pdf", the size is 4, the data is "JVBERg==" and the time is "2024-06-03T06:20:00Z". The only thing a caller chooses is the document id.

That is enough for one attachment test, but the helper cannot grow. A test about the breakdown activity's attachment tab cannot give that activity a file. A test that wants a PDF next to some other kind of file cannot get both, because two calls produce two separate temporary seeds and `AppHost.Start` takes one `BackendOptions`. Nothing in the present lines can be composed.

The other half of the gap is on the reading side. The class comment promises to read back what was stored, and for activities and messages it does, through `StoredActivity` and `ReportCount`. Tests already queue photos with `CrossMedia.Current.CameraShots` and `GalleryPicks` and tap through the attachment tab, but there is no helper to ask the back end which files it now holds for an activity. Each test would have to dig into `BackendState()` on its own.

I am going to split the seeding into a general method and keep `WithPdf` as one use of it. The general method, `WithDocuments`, takes any number of file descriptions and writes them all into one seed, so a single back end can hold several extra files on different activities. Each description is a small nested class, `SeedDocument`, with the document id, activity id, file name, content type, document type, claimed size and base64 data. The id gets a fresh `Guid` by default, the activity defaults to `LoadActivity` and the document type defaults to "Unknown", which is what `WithPdf` writes today. Nested types are allowed inside a static class, and because `TabUi` is internal the public nested class stays internal too.

I prefer this to adding parameters to `WithPdf`. A longer parameter list on a method named after PDFs would still write one file per seed, and the composition problem would remain. A list of descriptions goes through one loop, writes one file and returns one `BackendOptions`. `WithPdf` becomes a one-liner that passes the same values it hard-codes now, so its name and signature stay as they are for existing tests, including `AppHost.Start(TabUi.WithPdf(pdf))`.

The JSON has to stay byte-for-byte in the shape the back end already reads. For each description, the loop writes the attachment object with the same property names in the same order: `documentId`, `clientFileName`, `contentType`, `createdAt`, `documentType`, `fileSizeInBytes`. It writes the document object as `documentId`, `orderId`, `activityId`, `fileName`, `contentType`, `createdAt`, `data`. The `orderId` still comes from the target activity's `orderId`, now looked up per document rather than always on the load activity. The timestamp moves into a private constant, `SeededAt`, holding the same "2024-06-03T06:20:00Z". That way every added file gets the same fixed time, and nothing depends on the clock.

Take `WithPdf(pdf)` as an example. Today the load activity's attachments gain one entry with clientFileName "werkbon.pdf", contentType "application/pdf", createdAt "2024-06-03T06:20:00Z", documentType "Unknown" and fileSizeInBytes 4, and documents gain one entry with data "JVBERg==". With the new code the same call builds one `SeedDocument` carrying those values and `ActivityId = LoadActivity`, and the loop writes the same two entries. Now take a second example. `WithDocuments` receives one description on `LoadActivity` and one on `BreakdownActivity`. Today there is no way to express that. With the new code the two files land in their own activities' `attachments` arrays and both are in `documents`, in one temporary file.

There are a few edge cases. An activity id that the seed does not contain, or contains twice, still fails through `Single` with an `InvalidOperationException`, as it does today for the load activity, so a typo in a test fails loudly instead of silently seeding nothing. An activity might have no `attachments` array in the seed. The present code would throw a `NullReferenceException` on the cast-and-add in that case. The new loop instead creates the array when the token is not a `JArray`, so a file can be put on any seeded activity. A repeated document id, within the descriptions or against ids already in seed.json, would give the back end two documents with one id and make any later lookup ambiguous. So the loop keeps a `HashSet<Guid>` seeded from the existing documents and throws an `ArgumentException` naming the id when it sees it again. When reading existing ids I convert through `Guid?` and keep only non-null values, so a seeded document without an id does not break the check.

The claimed size stays an explicit field that the caller sets. I do not derive it from the data; the description only carries a comment saying the two should agree. `WithPdf` passes 4, so its attachment entry is unchanged.

The comment about changing the seed in memory and leaving seed.json untouched stays above the code that does so, now inside `WithDocuments`. It remains true, since every call still writes a new file under `Path.GetTempPath()` and never touches the shipped seed. The one-line comment above `WithPdf` is still accurate as well: it still describes one more PDF on the load activity.

For reading back, I add `StoredDocuments` next to `StoredActivity` and `ReportCount`, as an extension on `AppHost`. It filters the back end's `documents` by `activityId` and returns them as a list, in the back end's order. The state probably mirrors the seed and has a `documents` array keyed by `activityId`, as seed.json does; that still has to be checked against the back end's state output. It returns `IReadOnlyList<JToken>` so a test can count the entries and inspect names and content types without enumerating twice. An upload started from a tab is probably asynchronous, so tests should poll with `Ui.Eventually` until the list reaches the expected count, as they already do with `Items`.

Nothing else in the file changes. `OpenTab`, the dialog helpers, `Field`, `Row`, `Items` and `Photo` stay as they are, and so does every existing use of `WithPdf`, `StoredActivity` and `ReportCount`.

A test should pin down a few things. `WithPdf` still yields a single extra attachment on the load activity that the attachment tab shows. `WithDocuments` with a file on `BreakdownActivity` makes that file appear in the breakdown activity's attachment tab and in `StoredDocuments` for that activity, but not for the load activity. Two files in one call both appear. A repeated id throws before the back end starts. And after a gallery pick uploaded from the attachment tab, `StoredDocuments` for that activity eventually grows by one.

@@ -19,6 +19,9 @@
         public static readonly Guid LoadActivity = Guid.Parse("aaaaaaaa-0000-4000-8000-000000000001");
 
         public static readonly Guid BreakdownActivity = Guid.Parse("aaaaaaaa-0000-4000-8000-000000000003");
+
+        // The creation time given to files added to the seed, alongside the seeded ones.
+        private const string SeededAt = "2024-06-03T06:20:00Z";
 
         /// <summary>
         /// Logs in from the start every time. The activity's card may appear after the first cards
@@ -99,6 +102,13 @@
             => (await app.BackendState())["messages"].Count(x => (string)x["report"] == report);
 
         /// <summary>
+        /// The files the back end holds for an activity, in the order it stores them; a file
+        /// uploaded from a tab shows up here once the upload is done.
+        /// </summary>
+        public static async Task<IReadOnlyList<JToken>> StoredDocuments(this AppHost app, Guid activityId)
+            => (await app.BackendState())["documents"].Where(x => (Guid)x["activityId"] == activityId).ToList();
+
+        /// <summary>
         /// Each call writes the same small JPEG to a new temporary file, so every test gets its own
         /// copy.
         /// </summary>
@@ -111,16 +121,61 @@
 
         // The seeded back end with one more file on the load activity: a PDF the office attached.
         public static BackendOptions WithPdf(Guid documentId)
+            => WithDocuments(new SeedDocument { DocumentId = documentId, ActivityId = LoadActivity, FileName = "werkbon.pdf", ContentType = "application/pdf", FileSizeInBytes = 4, Data = "JVBERg==" });
+
+        /// <summary>
+        /// The seeded back end with more files the office attached, each on its own activity, all in
+        /// one back end. Throws unless every activity is seeded exactly once and every document id is new.
+        /// </summary>
+        public static BackendOptions WithDocuments(params SeedDocument[] documents)
         {
             // The seed is changed in memory and written to a new temporary file; the seed.json
             // shipped with the tests stays unchanged.
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            var activity = seed["activities"].Single(x => (Guid)x["id"] == LoadActivity);
-            ((JArray)activity["attachments"]).Add(JObject.FromObject(new { documentId, clientFileName = "werkbon.pdf", contentType = "application/pdf", createdAt = "2024-06-03T06:20:00Z", documentType = "Unknown", fileSizeInBytes = 4 }));
-            ((JArray)seed["documents"]).Add(JObject.FromObject(new { documentId, orderId = (string)activity["orderId"], activityId = LoadActivity, fileName = "werkbon.pdf", contentType = "application/pdf", createdAt = "2024-06-03T06:20:00Z", data = "JVBERg==" }));
+            var known = new HashSet<Guid>(seed["documents"].Select(x => (Guid?)x["documentId"]).OfType<Guid>());
+            foreach (var document in documents)
+            {
+                if (!known.Add(document.DocumentId))
+                {
+                    throw new ArgumentException($"Document {document.DocumentId} is already in the seed.", nameof(documents));
+                }
+
+                var activity = seed["activities"].Single(x => (Guid)x["id"] == document.ActivityId);
+                if (!(activity["attachments"] is JArray attachments))
+                {
+                    attachments = new JArray();
+                    activity["attachments"] = attachments;
+                }
+
+                attachments.Add(JObject.FromObject(new { documentId = document.DocumentId, clientFileName = document.FileName, contentType = document.ContentType, createdAt = SeededAt, documentType = document.DocumentType, fileSizeInBytes = document.FileSizeInBytes }));
+                ((JArray)seed["documents"]).Add(JObject.FromObject(new { documentId = document.DocumentId, orderId = (string)activity["orderId"], activityId = document.ActivityId, fileName = document.FileName, contentType = document.ContentType, createdAt = SeededAt, data = document.Data }));
+            }
+
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             File.WriteAllText(path, seed.ToString());
             return new BackendOptions { DataPath = path };
         }
+
+        /// <summary>
+        /// A file for the seed: the office attached it to the activity, and the back end holds its
+        /// data, given in base64.
+        /// </summary>
+        public sealed class SeedDocument
+        {
+            public Guid DocumentId { get; set; } = Guid.NewGuid();
+
+            public Guid ActivityId { get; set; } = LoadActivity;
+
+            public string FileName { get; set; }
+
+            public string ContentType { get; set; }
+
+            public string DocumentType { get; set; } = "Unknown";
+
+            // The size the attachment claims; it should match the length of Data once decoded.
+            public int FileSizeInBytes { get; set; }
+
+            public string Data { get; set; }
+        }
     }
 }
